An upgrade slot can be handed more than one kind of timed upgrade, and bike, training, action, staff, weather is meant to be the order in which one wins. Today that precedence is spelled out separately wherever the slot draws itself, reacts to a tap, or reports its remaining time or speed-up price. If one copy drifts, a slot could show one upgrade while timing, pricing or claiming another. Please rework the slot so the precedence is settled in a single place that everything else follows. Players and callers should notice no difference.

The slot keeps five separate references, one per kind of timed upgrade, and nothing in it records which of them is the one in charge. Each piece of code that needs to know works it out again by testing the references for null in turn. SlotTapped does it, the title and icon part of Refresh does it, and so do GetReminingUpgradeTimeInSeconds and GetUpgradeSpeedUpCost. IsSomethingUpgrading has its own version as a five-way "or".

All of these agree at present, so I am not chasing a wrong result. The weakness is that the agreement rests on discipline. The header comment has to say that the order is the same in every method, and the comment in SlotTapped speaks of the same bike-first order. A rule that needs a comment to hold several copies together is a rule that belongs in one piece of code.

The cost of a slip would be nasty, because the copies feed different parts of one slot. If someone swapped two branches in the price method only, the slot would draw one upgrade and quote the price of another. If the slip were in SlotTapped, a tap would start the flow for something other than what the title names. Neither would fail to compile, and with only one kind held neither would show up at all.

So I want one method that looks at the five references and answers which kind the slot acts for, and every other method should ask it. I give the answer as a small private enum, HeldUpgradeKind, with NONE, BIKE, TRAINING, ACTION, STAFF and WEATHER, and the method is GetHeldKind. The upper-case members follow the way StaffType and WeatherType values are written here. Only GetHeldKind decides precedence; the order of branches elsewhere stops mattering, since each branch tests for a distinct value.

The tempting alternative is to hold a single reference to some common upgrade type and drop the five fields. The lines themselves argue against it: the price is SpeedUpPrice on the bike data, CurrentSpeedUpPrice on the training data and a GetSpeedUpCost call on the other three. A shared interface would mean changing those types, which live elsewhere, and the drawing and tapping code would still need to tell the kinds apart.

Another option is to work out the kind once in Refresh and store it in a field. I prefer not to, because that is a sixth piece of state that has to be kept in step with the five references, which is the same sort of problem in a new place. Five null checks cost next to nothing, so GetHeldKind computes its answer from the fields each time it is called.

Take a slot given both a bike upgrade with 0 seconds left and a training with 120 seconds left. Under the present lines GetReminingUpgradeTimeInSeconds stops at the bike test and returns 0, IsSomethingUpgrading is true, the price is the bike's SpeedUpPrice, and a tap calls TryToUpgradeBike. With the new lines GetHeldKind returns BIKE, and the switches and branches lead to the same 0, the same price and the same call. The training's 120 is never consulted in either form.

Now take a slot with only a staff upgrade and 90 seconds left. At present the bike, training and action tests fail, and the staff branch returns 90 and asks GetSpeedUpCost for the price. Afterwards GetHeldKind returns STAFF and the STAFF cases give the same 90 and the same computed price. With all five references null it returns NONE, both numbers fall to the default case and come back as 0, and IsSomethingUpgrading is false.

For the two number methods I use a switch, as they are plain mappings from kind to value. SlotTapped and Refresh keep their if and else-if shape and only change what they test. In Refresh there is a concrete reason: the bike and training branches each declare a local named cyclist, and sections of one switch share a scope, so a straight conversion would clash. In SlotTapped the last branch carries its own check on slotSelectedCallback, and leaving the shape alone keeps that fallback easy to recognise.

Timing of the read matters in Refresh. The kind has to be taken after the method has finished assigning its fields, or the drawing would follow an outdated answer. I read it directly before the first drawing branch, just after the icon scale is reset, at the very point where the present code makes its first null test. In SlotTapped the read sits at the top, and nothing runs between it and the tests.

The public surface stays as it is. The team screen calls Setup on the slot and gets the slot back in its selection callback, and the tests call SlotTapped, IsSomethingUpgrading, GetReminingUpgradeTimeInSeconds and GetUpgradeSpeedUpCost by those names. I keep every signature, including the spelling of "Remining", and keep the enum and GetHeldKind private, so no outside code can come to depend on them. No serialized field is touched either, so the prefab bindings are unaffected.

Two comments would become misleading and have to move with the code. The header says the order is the same in every method; it should say that GetHeldKind alone decides it. The comment in SlotTapped describes the bike-first order picking the flow, and should instead say that the held kind picks it, while the part about an empty slot going to the selection callback remains true. The number methods' contract of 0 when nothing is held also still stands.

A test worth having would refresh an unlocked slot with two kinds at once, for several pairs, and check that the remaining time and the price both come from the earlier kind in the order. Bike with training and staff with weather are good pairs, since they cover the stored prices and the computed ones. A slot with nothing held should report 0 for both numbers and false for IsSomethingUpgrading, and a tap on it should reach the selection callback.

Adding a sixth kind later becomes less error-prone, though not automatic: it needs a field, an enum member, a line in GetHeldKind and a branch in each consumer. If a consumer is forgotten, the new kind lands in its default or else branch, which is a visible gap instead of a silent disagreement about which upgrade wins. That seems the right trade for a class this size, and I see no need for a heavier structure.

@@ -5,7 +5,7 @@
  * data and callbacks and must come before Refresh, which stores the held upgrade, draws the title
  * and icon and picks the state panel; Update then redraws the countdown, speed-up price and claim
  * button once a second. Where more than one kind is held, bike is used first, then training,
- * action, staff and weather, the same order in every method.
+ * action, staff and weather; GetHeldKind alone decides that order and every method follows it.
  */
 using System;
 using TMPro;
@@ -80,6 +80,21 @@
         GameObject ReducerParent;
         [SerializeField]
         TextMeshProUGUI ReducerLabel;
+
+        /// <summary>
+        /// The kind of upgrade the slot acts for, as decided by GetHeldKind; NONE means the slot
+        /// holds nothing.
+        /// </summary>
+        enum HeldUpgradeKind
+        {
+            NONE,
+            BIKE,
+            TRAINING,
+            ACTION,
+            STAFF,
+            WEATHER
+        }
+
         /// <summary>
         /// Read by CanBeBought, GetIndex and Refresh, so Setup has to set it before any of them
         /// run.
@@ -169,25 +184,26 @@
 
         public void SlotTapped()
         {
-            // The same bike-first order picks the flow that is tried; an empty slot, including a
-            // locked one whose data Refresh cleared, goes to the selection callback instead.
-            if (currentBikeUpgradeData != null)
+            // The held kind picks the flow that is tried; an empty slot, including a locked one
+            // whose data Refresh cleared, goes to the selection callback instead.
+            HeldUpgradeKind heldKind = GetHeldKind();
+            if (heldKind == HeldUpgradeKind.BIKE)
             {
                 TeamManagmentScreen.TryToUpgradeBike(currentBikeUpgradeData, null);
             }
-            else if (currentTrainingData != null)
+            else if (heldKind == HeldUpgradeKind.TRAINING)
             {
                 TeamManagmentScreen.TryToTrainCyclist(currentTrainingData, null);
             }
-            else if (currentActionUpgradeData != null)
+            else if (heldKind == HeldUpgradeKind.ACTION)
             {
                 TeamManagmentScreen.TryToUpgradeAction(currentActionUpgradeData);
             }
-            else if (currentStaffUpgradeData != null)
+            else if (heldKind == HeldUpgradeKind.STAFF)
             {
                 TeamManagmentScreen.TryToUpgradeStaff(currentStaffUpgradeData);
             }
-            else if (currentWeatherUpgradeData != null)
+            else if (heldKind == HeldUpgradeKind.WEATHER)
             {
                 TeamManagmentScreen.TryToUpgradeWeather(currentWeatherUpgradeData);
             }
@@ -286,7 +302,8 @@
             // Reset on each refresh because only the weather branch enlarges the icon; without it
             // the 2.15 scale would carry over to other kinds.
             icon.transform.localScale = Vector3.one;
-            if (currentBikeUpgradeData != null)
+            HeldUpgradeKind heldKind = GetHeldKind();
+            if (heldKind == HeldUpgradeKind.BIKE)
             {                
                 var cyclist = GameDataManager.Instance.CyclistsStaticDataList.Find(c => c.CyclistId == currentBikeUpgradeData.GetCyclistId());
                 titleLabel.text = (cyclist != null ? cyclist.Name + " - " : string.Empty) + LocalizationManager.Instance.GetLocalizedString("ID_BIKE");
@@ -297,7 +314,7 @@
                 SpriteLoader.LoadSprite(icon, upgradedPart.BundleName, upgradedPart.ImageName);
                 icon.rectTransform.pivot = new Vector2(0.5f, 0.5f);
             }
-            else if (currentTrainingData != null)
+            else if (heldKind == HeldUpgradeKind.TRAINING)
             {
                 var cyclist = GameDataManager.Instance.CyclistsStaticDataList.Find(c => c.CyclistId == currentTrainingData.CyclistId);
                 titleLabel.text = (cyclist != null ? cyclist.Name + " - " : string.Empty) + LocalizationManager.Instance.GetLocalizedString("ID_TRAINING");
@@ -315,19 +332,19 @@
                 // weather and empty-slot icons pivot at their centre.
                 icon.rectTransform.pivot = new Vector2(0.5f, 0.0f);
             }
-            else if (currentActionUpgradeData != null)
+            else if (heldKind == HeldUpgradeKind.ACTION)
             {
                 titleLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_MY_ACTIONS") + ": " + CyclistStateHandler.GetActionName(currentActionUpgradeData.StaticData.ActionType, false);
                 CyclistStateHandler.LoadCorrectIcon(icon, currentActionUpgradeData.StaticData.ActionType);
                 icon.rectTransform.pivot = new Vector2(0.5f, 0.0f);
             }
-            else if (currentStaffUpgradeData != null)
+            else if (heldKind == HeldUpgradeKind.STAFF)
             {
                 titleLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_MY_STAFF") + ": " + Selrolor.TdF.ServiceLocator.Instance.Staff.GetStaffName(currentStaffUpgradeData.StaticData.StaffType);
                 icon.sprite = GetStaffIcon(currentStaffUpgradeData.StaticData.StaffType);
                 icon.rectTransform.pivot = new Vector2(0.5f, 0.0f);
             }
-            else if (currentWeatherUpgradeData != null)
+            else if (heldKind == HeldUpgradeKind.WEATHER)
             {
                 titleLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_WEATHER_TAB_NAME") + ": " + Selrolor.TdF.ServiceLocator.Instance.Weather.GetWeatherName(currentWeatherUpgradeData.StaticData.WeatherType);
                 icon.sprite = GetWeatherIcon(currentWeatherUpgradeData.StaticData.WeatherType);
@@ -401,10 +418,38 @@
             lockedInfoParent.SetActive(!showUnlockButton);
         }
 
+        /// <summary>
+        /// The only place that decides which upgrade wins when more than one kind is held: the
+        /// first non-null one in the order below.
+        /// </summary>
+        HeldUpgradeKind GetHeldKind()
+        {
+            if (currentBikeUpgradeData != null)
+            {
+                return HeldUpgradeKind.BIKE;
+            }
+            if (currentTrainingData != null)
+            {
+                return HeldUpgradeKind.TRAINING;
+            }
+            if (currentActionUpgradeData != null)
+            {
+                return HeldUpgradeKind.ACTION;
+            }
+            if (currentStaffUpgradeData != null)
+            {
+                return HeldUpgradeKind.STAFF;
+            }
+            if (currentWeatherUpgradeData != null)
+            {
+                return HeldUpgradeKind.WEATHER;
+            }
+            return HeldUpgradeKind.NONE;
+        }
+
         public bool IsSomethingUpgrading()
         {
-            return (currentBikeUpgradeData != null) || (currentTrainingData != null) || (currentActionUpgradeData != null)
-                || (currentStaffUpgradeData != null) || (currentWeatherUpgradeData != null);
+            return GetHeldKind() != HeldUpgradeKind.NONE;
         }
 
         /// <summary>
@@ -413,27 +458,21 @@
         /// </summary>
         public int GetReminingUpgradeTimeInSeconds()
         {
-            if (currentBikeUpgradeData != null)
-            {
-                return currentBikeUpgradeData.RemainingTimeInSeconds;
-            }
-            else if (currentTrainingData != null)
-            {
-                return currentTrainingData.RemainingTimeInSeconds;
-            }
-            else if (currentActionUpgradeData != null)
-            {
-                return currentActionUpgradeData.RemainingTimeInSeconds;
-            }
-            else if (currentStaffUpgradeData != null)
-            {
-                return currentStaffUpgradeData.RemainingTimeInSeconds;
-            }
-            else if (currentWeatherUpgradeData != null)
-            {
-                return currentWeatherUpgradeData.RemainingTimeInSeconds;
-            }
-            return 0;
+            switch (GetHeldKind())
+            {
+                case HeldUpgradeKind.BIKE:
+                    return currentBikeUpgradeData.RemainingTimeInSeconds;
+                case HeldUpgradeKind.TRAINING:
+                    return currentTrainingData.RemainingTimeInSeconds;
+                case HeldUpgradeKind.ACTION:
+                    return currentActionUpgradeData.RemainingTimeInSeconds;
+                case HeldUpgradeKind.STAFF:
+                    return currentStaffUpgradeData.RemainingTimeInSeconds;
+                case HeldUpgradeKind.WEATHER:
+                    return currentWeatherUpgradeData.RemainingTimeInSeconds;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -442,27 +481,21 @@
         /// </summary>
         public int GetUpgradeSpeedUpCost()
         {
-            if (currentBikeUpgradeData != null)
-            {
-                return currentBikeUpgradeData.SpeedUpPrice;
-            }
-            else if (currentTrainingData != null)
-            {
-                return currentTrainingData.CurrentSpeedUpPrice;
-            }
-            else if (currentActionUpgradeData != null)
-            {
-                return currentActionUpgradeData.GetSpeedUpCost();
-            }
-            else if (currentStaffUpgradeData != null)
-            {
-                return currentStaffUpgradeData.GetSpeedUpCost();
-            }
-            else if (currentWeatherUpgradeData != null)
-            {
-                return currentWeatherUpgradeData.GetSpeedUpCost();
-            }
-            return 0;
+            switch (GetHeldKind())
+            {
+                case HeldUpgradeKind.BIKE:
+                    return currentBikeUpgradeData.SpeedUpPrice;
+                case HeldUpgradeKind.TRAINING:
+                    return currentTrainingData.CurrentSpeedUpPrice;
+                case HeldUpgradeKind.ACTION:
+                    return currentActionUpgradeData.GetSpeedUpCost();
+                case HeldUpgradeKind.STAFF:
+                    return currentStaffUpgradeData.GetSpeedUpCost();
+                case HeldUpgradeKind.WEATHER:
+                    return currentWeatherUpgradeData.GetSpeedUpCost();
+                default:
+                    return 0;
+            }
         }
     }
 }
